Each plugin setting can point to only one assembly, so a folder of plugins needs one entry per file, and an entry such as Plugins\*.dll is silently ignored. Let the file name in a setting's value contain the usual * and ? wildcards and yield every matching file, in a predictable order. A pattern with no matches or a missing folder yields nothing. Existing entries must behave as they do now.

Every selected setting value is combined with the application base directory and then has to pass File.Exists. That makes one setting worth at most one assembly. File.Exists does not understand wildcards, so a value such as Plugins\*.dll becomes a path that never exists as a file and drops out without any sign. Anyone who ships a folder of plugins has to list each file and keep that list in step with the folder.

I want the fix at the point where a combined path is accepted or dropped, because that is where one value can become several paths. A second from clause in the query does this and leaves the key matching and the base directory handling alone. I considered a separator inside the value, such as a semicolon, but that still means naming each file, and a semicolon is legal in a file name, so it could change the meaning of a value that works today. A wildcard cannot appear in a Windows file name, so the new meaning only touches entries that currently give nothing.

Take a base directory of C:\App\ and a Plugins folder holding Mail.dll and Audit.dll. Today Plugins\*.dll gives C:\App\Plugins\*.dll, the existence test is false, and the result is empty. Afterwards it gives C:\App\Plugins\Audit.dll and then C:\App\Plugins\Mail.dll. The value MailPlugin.dll gives C:\App\MailPlugin.dll when that file exists and nothing when it does not, both before and after, because the plain existence test still comes first.

Directory.GetFiles promises no order, and load order can matter for plugins, so I sort the matches by path without regard to case. It also throws when the folder is missing, so I check for the folder first and return nothing, in line with how a missing file is treated. Only the file name part is expanded: a wildcard in the folder part still finds nothing, which keeps the search to one folder. A folder that exists but cannot be read will raise an exception for a pattern entry, and I accept that, since hiding it would make a broken installation hard to diagnose. A pattern can also overlap with an entry that names the same file, and the path then comes back twice, just as two identical entries do today. The bootstrapper already combines this catalog with a directory catalog, so the loader probably copes with repeats, but that still has to be checked.

The comments need to follow, since the one on the query speaks only of entries whose file does not exist, and the class example should show a pattern. Tests should pin down a pattern with two matches and their order, a pattern with none, a missing folder, a wildcard in the folder part, and a plain file name both present and absent.

@@ -15,7 +15,11 @@
     /// <example><code>
     ///  &lt;add key="PLUGIN.1" value="TestExE.exe"/&gt;
     ///  &lt;add key="PLUGIN.MAIL" value="MailPlugin.dll"/&gt;
+    ///  &lt;add key="PLUGIN.TOOLS" value="Plugins\*.dll"/&gt;
     /// </code></example>
+    /// <remarks>
+    /// The file name of a value may contain the wildcards * and ?, the folder part may not.
+    /// </remarks>
     public class AppSettingsAssemblyCatalog : AssemblyCatalog
     {
         /// <summary>
@@ -64,8 +68,8 @@
 
         /// <summary>
         /// Key matching is a case-insensitive prefix test, so "PLUGIN" also matches "PLUGINS.X".
-        /// Values are resolved against the application base directory, and entries whose file does
-        /// not exist are dropped here.
+        /// Values are resolved against the application base directory and wildcards are expanded.
+        /// Entries that lead to no existing file are dropped here.
         /// </summary>
         private IEnumerable<string> GetConfigPluginNames(string startName)
         {
@@ -73,8 +77,34 @@
                    where n.StartsWith(startName, StringComparison.InvariantCultureIgnoreCase)
                    select ConfigurationManager.AppSettings[n] into f
                    select Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f) into localfilePath
-                   where File.Exists(localfilePath)
-                   select localfilePath;
+                   from assemblyPath in ExpandPath(localfilePath)
+                   select assemblyPath;
+        }
+
+        /// <summary>
+        /// Returns the path itself if the file exists, or all files that match the wildcards in
+        /// its file name, sorted by path. Returns nothing if there is no such file or folder.
+        /// </summary>
+        private static IEnumerable<string> ExpandPath(string path)
+        {
+            if (File.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            var pattern = Path.GetFileName(path);
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var directory = Path.GetDirectoryName(path);
+            if (!Directory.Exists(directory))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Directory.GetFiles(directory, pattern).OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
